The back button only answers to touch within the bounds of its drawn icon, which is a very small sprite. A finger that lands just beside it does nothing, and a page can only make the button easier to hit by making it look bigger.

Let a page ask for extra touch room around the icon, chosen separately for width and height and kept in proportion to the icon's scale. Hover, release and touch-down checks must all agree on the area. The drawn size stays as it is, negative amounts count as none, and pages that ask for nothing see no change.

The button's sprite is a 17 by 17 region, set in the constructor, and every touch test hands exactly those dimensions to MathStuff.CheckPointCollision together with scale. The touch target is therefore the picture itself, with no allowance for how imprecisely a finger lands. Nothing in the class lets a page ask for more room, so the only lever today is the visible size.

The test is written out three times: once for ReleaseTapArray[0], once for MultiTouchTouchLocations[0] when the hover is rebuilt, and once for TouchLocation in AmaBackButtonPressed. All three pass the same location, scale, width and height and differ only in the point. If I widened just one, the button would contradict itself. A padded release test with an unpadded hover test would accept a tap that never showed the enlarged icon, and a padded hover with an unpadded touch-down test would disagree about whether the finger is on the button at all.

That last case matters because callers use both routes. ConfirmWindow folds the result of AmaBackButtonPressed into its UIClicked value, while pages such as ProductPageManager act on UpdateAmaBackButton. A page that pads its button should get the same area whichever method it asks, so I want one private helper, IsInsideTouchArea, that owns the size calculation and is called from all three places.

Enlarging DrawRect would be the shortest route, but DrawRect is the sprite's source region, so growing it would probably pull neighbouring artwork into the icon and shift its centre. Raising scale would make the icon larger on screen, which is precisely what a page wants to avoid. The padding has to be its own state, read only by the touch test.

I keep the parameterless constructor, because every owner creates the button with new AmaBackButton(), and add a SetTouchPadding method beside it. Both padding fields are ints that start at zero, so an owner that never calls the method passes 17 and 17 to the collision test exactly as it does now. I take the two axes separately because the button sits near an edge of the page and a layout may have spare room above and below it but little to the side.

The padding is in unscaled icon pixels, added to each side. CheckPointCollision already receives scale next to the width and height, so adding to the width before the call should let the padding grow and shrink with the icon. A padding in screen units would have to be divided by scale first, and would mean a different proportion of the icon whenever the scale changed. Ints also keep the argument types the same as the DrawRect.Width and DrawRect.Height values passed today.

Take a padding of 6 on each axis. The present lines always pass a width and height of 17; with the padding set, the helper passes 17 + 6 * 2 = 29 for each. Suppose scale is 3 and the touch is 35 units to the right of the button's centre. The icon spans 51 units, so its half width is 25.5 and the touch misses. With the padding the span is 87 units, the half width is 43.5, and the same touch counts. This reads the leading true argument as meaning that the location is the centre, which fits the SetDrawOriginToCentre call in the constructor but still has to be checked in MathStuff.

Edge cases are few. A negative padding would shrink the target below the icon, or even give a negative size, so SetTouchPadding treats anything below zero as zero. The checks that X is greater than 0 stay in front of each call, so a slot with a non-positive X is still ignored however large the padding is; that keeps an empty touch slot from ever being measured against the wider area. The class cannot know what else is near the button, so a page that picks a large padding is responsible for not covering its own neighbouring controls.

The hover does change for a padded button: a finger in the margin now sets MouseOver, so the icon enlarges there, and lifting from the margin counts as a tap just as lifting from the icon does. I think that is the right feedback, since the enlargement tells the player that letting go will go back. The comments that speak of being inside or over the button need to say touch area instead, and the file header should mention the new option.

A test should pin three things. With no padding, a point just outside the icon is refused by both UpdateAmaBackButton and AmaBackButtonPressed. With a padding of 6, the point 35 units out at scale 3 is accepted by both, while one 50 units out is still refused. A negative padding gives the same answers as none. It is also worth setting only the vertical padding and confirming that a touch to the side still misses.

@@ -2,6 +2,8 @@
  * Provides a small back button that reports a tap from touch input or from the back and cancel
  * inputs. UpdateAmaBackButton runs each frame and tracks a hover state from the current touch. It
  * reports a tap when a release lands on the button, or when a touch that was hovering it lifts.
+ * SetTouchPadding optionally widens the area that answers to touch without enlarging the icon, and
+ * every touch check here uses that same area.
  * DrawAmaBackButton enlarges the icon while hovered. SetPositionsOnRotate must be called to place
  * and scale it beside the device frame's left margin.
  */
@@ -17,24 +19,40 @@
     class AmaBackButton : GameObject
     {
         bool MouseOver;
+        // Extra touch room on each side of the icon, in unscaled icon pixels. Zero means the touch
+        // area is exactly the icon.
+        int TouchPaddingX = 0;
+        int TouchPaddingY = 0;
+
         public AmaBackButton()
         {
             DrawRect = new Rectangle(77,18,17,17);
             SetDrawOriginToCentre();
         }
         
+        /// <summary>
+        /// Widens the area that answers to touch without changing how the icon is drawn. The padding
+        /// is in unscaled icon pixels and is added to each side, so it keeps its proportion to the
+        /// icon. Negative values are treated as zero.
+        /// </summary>
+        public void SetTouchPadding(int PaddingX, int PaddingY)
+        {
+            TouchPaddingX = PaddingX > 0 ? PaddingX : 0;
+            TouchPaddingY = PaddingY > 0 ? PaddingY : 0;
+        }
+        
         public bool UpdateAmaBackButton(Player player, Vector2 Offset)
         {
             bool Tapped = false;
-            // A non-positive X is treated as no tap. A release inside the button counts as a tap
-            // and clears the hover.
-            if (player.player.touchinput.ReleaseTapArray[0].X > 0 && (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.ReleaseTapArray[0])))
+            // A non-positive X is treated as no tap. A release inside the touch area counts as a
+            // tap and clears the hover.
+            if (player.player.touchinput.ReleaseTapArray[0].X > 0 && IsInsideTouchArea(player.player.touchinput.ReleaseTapArray[0], Offset))
             {
                 Tapped = true;
                 MouseOver = false;
             }
-            // If the finger was over the button last frame and no touch is present now, lifting
-            // off counts as a tap.
+            // If the finger was over the touch area last frame and no touch is present now,
+            // lifting off counts as a tap.
             if (MouseOver && player.player.touchinput.MultiTouchTouchLocations[0].X < 0)
             {
                 MouseOver = false; Tapped = true;
@@ -43,7 +61,7 @@
             // used last frame's value.
             if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0)
             {
-                if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]))
+                if (IsInsideTouchArea(player.player.touchinput.MultiTouchTouchLocations[0], Offset))
                 {
                     MouseOver = true;
                 }
@@ -68,13 +86,25 @@
        }
         
         /// <summary>
-        /// Unlike the update method, this fires while the touch is down inside the button, not on
-        /// release, and keeps no hover state.
+        /// Tests a point against the icon plus its touch padding. Every touch check goes through
+        /// here so that hover, release and press always agree on the area.
+        /// </summary>
+        bool IsInsideTouchArea(Vector2 TouchPoint, Vector2 Offset)
+        {
+            // Doubled because the padding applies to both sides of the icon.
+            int TouchWidth = DrawRect.Width + TouchPaddingX * 2;
+            int TouchHeight = DrawRect.Height + TouchPaddingY * 2;
+            return MathStuff.CheckPointCollision(true, vLocation + Offset, scale, TouchWidth, TouchHeight, TouchPoint);
+        }
+        
+        /// <summary>
+        /// Unlike the update method, this fires while the touch is down inside the touch area, not
+        /// on release, and keeps no hover state.
         /// </summary>
         public bool AmaBackButtonPressed(Player player, Vector2 Offset)
         {
             bool Tapped = false;
-            if (player.player.touchinput.TouchLocation.X > 0 && (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.TouchLocation)))
+            if (player.player.touchinput.TouchLocation.X > 0 && IsInsideTouchArea(player.player.touchinput.TouchLocation, Offset))
             {
                 Tapped = true;
             }
